The extraction test only proves that Recognized invoice pages are filled and moved to Extracted by a single run of the job. Nothing checks what a later run does to pages that are already Extracted. If the job ever picked them up again, stored invoice fields could be silently overwritten from the OCR text, and the test would still pass. Please cover a repeated run: finished pages, both the successful one and the one stored with an error, must keep exactly the data they had, while a newly Recognized page is still processed.

The test puts two Recognized pages into the table, one with readable OCR text and one holding only a space, runs the extraction job once and reads both rows back. It checks that each is Extracted and that the fields in the stored JSON are right. That covers the way into the Extracted state, but says nothing about what happens once a page is there. The class summary speaks of every Recognized page, and the half of that promise that leaves other pages alone has no check behind it.

This matters because the job is probably meant to run again and again as new pages arrive. If its selection grew too wide and took in Extracted pages as well, the first run would look just the same, since both pages start out Recognized. Only a second run over the same table can tell the two behaviours apart, so I want one in the test.

Running the job twice and comparing is not enough by itself. If the OCR text stays the same, a job that wrongly reads a finished page again most likely writes the same JSON again, and the comparison passes. So between the runs I give both finished pages a different text. The value I vary is the check number: the present text says 5512345, and replacing that with 5598765 gives a page of the same shape, which the parser should read just as well as the first.

With that in place the outcomes are clear. After the first run the invoice page holds 5512345. If the second run respects the state, the page still holds 5512345 although its text now says 5598765. If the second run reads it again, the number becomes 5598765 and the comparison fails. For the blank page, the first run stores an Error state and no passengers; a wrong second reading would find readable text and probably store Success with passengers, so that comparison fails too. As the test stands, with one run, neither mistake can be noticed.

There is also the opposite trap: a second run that does nothing at all would leave the finished pages untouched and pass for the wrong reason. To rule that out I insert a third page with the later text before the second run, and expect it to end up Extracted with state Success and number 5598765. That shows the run did its work while it left the other two alone. I don't repeat the checks on passengers and amounts for this page, because the first half of the test already pins those formats.

For the unchanged pages I compare the stored JSON as a string rather than going through the fields again. It is stricter, as it covers every field including those the test never names, and it takes one assertion per page. The present Read function goes straight from the row to a UAInvoiceDocument, so I split it: ReadJson fetches the row, keeps the assertion that the state is Extracted and returns the string, and Read deserializes that string. The existing calls to Read get what they got before, and every use of ReadJson checks the state as well.

The job call moves into a small local function, RunJob, which opens its own DataContext each time. Keeping one context for both runs would be shorter, but entities tracked since the first run could then mask the text I change by direct SQL in between, and the test would no longer resemble two separate runs. The text change goes through the same open connection as the reads, and I assert that it touches exactly one row, so a mistyped id cannot turn the check into an empty one.

I considered a second test method instead. It would need its own finished pages, which means running the job first anyway, and the helpers are local functions inside this method, so they would have to be lifted out or copied. Another way is to insert a row that is already Extracted with handwritten JSON, but that ties the test to the column type and to a made-up document. Carrying on from the pages the first run really produced is simpler and closer to actual use, at the cost of a longer method.

The opening comment says the job runs once, which stops being true, so it has to describe the second run, and the summary should state the rule about finished pages. What I can't settle from the test alone is how the job selects its pages; I take the summary at its word that only Recognized ones count. If the new assertions fail, the selection in the job is the first thing to check, not the test. All the existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the extraction job against the shared test database and checks the result row by row. Two
  * Recognized invoice pages are inserted directly with SQL, one with OCR text and one holding only
- * a space. The job then runs once through a fresh DataContext. Each row is read back, its state
- * checked and its stored JSON deserialized into UAInvoiceDocument. The collection attribute keeps
+ * a space. The job then runs through a fresh DataContext. Each row is read back, its state
+ * checked and its stored JSON deserialized into UAInvoiceDocument. After that both pages get
+ * another OCR text, a third Recognized page is inserted and the job runs a second time, which
+ * must fill the third page and leave the first two alone. The collection attribute keeps
  * this test from running in parallel with other tests that write the same table.
  */
 using BrivoLio;
@@ -19,6 +21,7 @@
 /// The extraction job reads the invoice fields of every Recognized page from its OCR text (one
 /// passenger per ticket line, the check number, the date and the total), stores them as JSON and
 /// moves the page to Extracted; a page without text is stored with the error and moves on too.
+/// A page that is already Extracted keeps its stored JSON when the job runs again.
 /// </summary>
 [Collection("scanned documents")]
 public class ExtractionTests
@@ -32,6 +35,9 @@
         // thousand carry a thousands comma.
         const string ocr = "UNITED AIRLINES\nCHECK NO: 5512345\nDATE 05MAR31\n" +
                            "016 1234567890 SMITH/JOHN 100.00\n0162345678901 DOE/JANE 1,200.50\nTOTAL USD 1,300.50\n";
+        // The same page under another check number, for the second run: wherever this text is read,
+        // the stored number tells.
+        var laterOcr = ocr.Replace("5512345", "5598765");
         await using var db = new NpgsqlConnection(cs);
         await db.OpenAsync();
         async Task<long> Insert(string text)
@@ -47,18 +53,33 @@
         // an Error state and an empty passenger list.
         var blankId = await Insert(" ");
 
-        await using (var context = new DataContext())
+        async Task ReplaceText(long id, string text)
+        {
+            await using var cmd = new NpgsqlCommand("update scanneddocument set recognizedtext = @t where id = @id", db);
+            cmd.Parameters.AddWithValue("id", id);
+            cmd.Parameters.AddWithValue("t", text);
+            Assert.Equal(1, await cmd.ExecuteNonQueryAsync());
+        }
+        // Every run gets its own context, so entities tracked by the first run cannot hide the
+        // texts changed with SQL before the second.
+        async Task RunJob()
+        {
+            await using var context = new DataContext();
             await new ExtractionService().ExtractDocuments(context, CancellationToken.None);
+        }
+        await RunJob();
 
-        async Task<UAInvoiceDocument> Read(long id)
+        async Task<string> ReadJson(long id)
         {
             await using var cmd = new NpgsqlCommand("select state, extracteddata from scanneddocument where id = @id", db);
             cmd.Parameters.AddWithValue("id", id);
             await using var reader = await cmd.ExecuteReaderAsync();
             Assert.True(await reader.ReadAsync());
             Assert.Equal("Extracted", reader.GetString(0));
-            return AgentHelper.DeserializeJson<UAInvoiceDocument>(reader.GetString(1));
+            return reader.GetString(1);
         }
+        async Task<UAInvoiceDocument> Read(long id) =>
+            AgentHelper.DeserializeJson<UAInvoiceDocument>(await ReadJson(id));
         var invoice = await Read(invoiceId);
         Assert.Equal(ExtractedState.Success, invoice.State);
         Assert.Equal("5512345", invoice.Number.Value);
@@ -77,5 +98,22 @@
         var blank = await Read(blankId);
         Assert.Equal(ExtractedState.Error, blank.State);
         Assert.Empty(blank.Passengers);
+
+        // Both finished pages now get a readable text with another check number. Reading either of
+        // them again would change its JSON, so an unchanged JSON means the page was left alone.
+        var invoiceJson = await ReadJson(invoiceId);
+        var blankJson = await ReadJson(blankId);
+        await ReplaceText(invoiceId, laterOcr);
+        await ReplaceText(blankId, laterOcr);
+        var laterId = await Insert(laterOcr);
+
+        await RunJob();
+
+        // The new page shows that the second run did its work.
+        var later = await Read(laterId);
+        Assert.Equal(ExtractedState.Success, later.State);
+        Assert.Equal("5598765", later.Number.Value);
+        Assert.Equal(invoiceJson, await ReadJson(invoiceId));
+        Assert.Equal(blankJson, await ReadJson(blankId));
     }
 }
